The patient list can only be reloaded by opening the search panel again and retyping the same field and text, or pressing All. Pulling the list down should repeat the last search, so newly added or changed patients show up without re-entering the query.

Today the only way to reach the service is through btnFindOk_Clicked or btnFindAll_Clicked. Both hand a field key and text to OnLoadData. That method shows the busy overlay, awaits LoadData, and reports failures in an alert. Nothing remembers which query produced the rows on screen. The page turns on no refresh gesture in its code, and the XAML probably does not either, so the list stays stale until the user repeats the search by hand. btnFind_Clicked also clears txtFindText, which means the user has to type the term again.

I plan to remember the last field key and text at the top of OnLoadData, since both buttons pass through there. Wiring the buttons one by one would duplicate that bookkeeping. The constructor then turns on IsPullToRefreshEnabled and subscribes to Refreshing. The handler calls LoadData again with the stored pair. It does not go through OnLoadData, because the list view already shows its own refresh spinner and OnLoadData's delay and busy overlay would stack a second indicator on top of it. The handler keeps OnLoadData's error shape: on failure it clears the spinner and shows the same "Внимание!!!" alert with ex.Message. On success it sets IsRefreshing to false afterwards, or the spinner would never stop.

Some edge cases matter. The stored pair starts as two empty strings, which is exactly what the All button sends. The list is hidden until the first search, though, so in practice a refresh always repeats a real query. LoadData clears ItemsSource first, so a failed refresh leaves an empty list, as a failed search does today. The title count is recomputed on every load. A test should check that a refresh after a search calls the service with the same findPo and findText, and that IsRefreshing is false after both success and failure.

Take the search "family" with text "Петров". Today, pulling the list down does nothing and the rows stay as they were. With the change, the pull calls LoadData("family", "Петров") again and the title shows the fresh count. After All, the pull reloads with LoadData("", "").

@@ -40,10 +40,19 @@
       stackFind.IsVisible = true;
       btnFind.IsVisible = false;
       listView.IsVisible = false;
+      // Pulling the list down repeats the last search without opening the search panel.
+      listView.IsPullToRefreshEnabled = true;
+      listView.Refreshing += ListView_Refreshing;
     }
+
+    // The last field key and text passed to OnLoadData, reused by pull-to-refresh.
+    string lastFindPo = "";
+    string lastFindText = "";
 
     async void OnLoadData(string findPo,string findText)
     {
+      lastFindPo = findPo;
+      lastFindText = findText;
       // The delay and awaited busy overlay come first so the overlay can appear before LoadData
       // waits for the service; a failed call stops the overlay and is shown in an alert.
       await Task.Delay(CRM_Variables.SleepTimeBig);
@@ -89,6 +98,20 @@
       var r = e.Item as Models.CommonData;
       Navigation.PushAsync(new formPatientView(r.ID));
     }
+    async void ListView_Refreshing(object sender, EventArgs e)
+    {
+      // The list view shows its own spinner, so the busy overlay is not used here.
+      try
+      {
+        await LoadData(lastFindPo, lastFindText);
+      }
+      catch (Exception ex)
+      {
+        listView.IsRefreshing = false;
+        await DisplayAlert("Внимание!!!", ex.Message, "ok");
+      }
+      listView.IsRefreshing = false;
+    }
     private void btnFind_Clicked(object sender, EventArgs e)
     {
       btnCloseFind.IsVisible = true;
